When MajVteNF525 has updated the sales but invalidating the daemon queue then fails, the client receives a code 500 answer although the update went through. It may well send the same sales again. Once the update has returned, a queue failure should be logged and the client should still get its success answer. The queue should also be invalidated when the answer itself cannot be built.

Once MettreAJour has returned and the connection is back in the pool, the command still has two things to do: build the SUCCESS answer from info.ToXml(), then call daemon.InvalidateQueue(). Both sit in the same outer try as the update, so an exception from either reaches the general catch. As the header comment says, any failure caught there becomes a code 500 answer carrying the exception message. The SUCCESS packet is already in response when InvalidateQueue runs, but a throw there loses it, and the client reads a failure for sales that have been updated.

The order of the two calls causes a second, smaller gap. If info.ToXml() throws, InvalidateQueue is never reached, so the queue keeps whatever it held before the update even though the sales have changed. Both problems come from treating what follows the update as if it were part of it. The queue depends on MettreAJour having returned, not on whether the log info can be serialised.

I put InvalidateQueue first and give it its own try, whose catch logs through OperationTraitment.Logs.Error and goes on. Moving the call after the outer catch would also protect the answer, but it would then need a flag to tell a finished update from a failed one, whereas the present position already guarantees that MettreAJour returned. Invalidating in the finally beside Delock is no better, because it would also run when the update throws, which is not the behaviour today. I keep a failing ToXml() as a 500: there is no log info to send back in that case, and inventing an empty success answer would hide a real fault.

Take an update that returns normally while InvalidateQueue throws an exception with the message "queue busy". Under the present lines the client gets code 500 with the text "queue busy"; under the new ones it gets RepProtocol.SUCCESS with the XML of info, and the exception goes to the operation's log. Now take an update that returns while info.ToXml() throws. Today the client gets a 500 and the queue is left alone; afterwards it still gets the 500, but the queue has been invalidated. When nothing throws, the answer has the same code and content as before, and invalidating slightly earlier should make no difference to the client, since the packet is only handed back when the method returns.

The header comment ties the queue to success and promises a 500 for any failure, so it has to be reworded. The command is still created with its parameterless constructor in the daemon's construction code, and nothing changes there. It remains to be checked that Logs.Error only records the exception and does not mark the whole operation as failed. A test should pin down three cases: a throwing InvalidateQueue still yields SUCCESS, a throwing ToXml() yields a 500 after the queue was invalidated, and a throwing MettreAJour leaves the queue untouched.

@@ -3,8 +3,9 @@
  * ParameCaisse. ValidateQuery does no parsing: it passes the raw packet text on as the single
  * argument and only checks the login. ExecuteQuery borrows a pooled database connection, runs
  * MAJJourneeNF525.MettreAJour in a replicator context and returns the resulting log info as XML.
- * On success it then invalidates the daemon queue; any failure becomes a code 500 answer carrying
- * the exception message.
+ * Once the update has returned, the daemon queue is invalidated; a failure of that step is only
+ * logged, because the sales are already updated. A failure while loading the XML, updating the
+ * sales or building the answer becomes a code 500 answer carrying the exception message.
  */
 using System;
 using System.Data.Common;
@@ -108,11 +109,20 @@
                 { daemon.SqlPool.Delock(cnx); }
                 // Runs only when MettreAJour returned, so info is always assigned here, and only
                 // after the connection is released.
+                // The queue is invalidated before the answer is built, so that a failure in
+                // info.ToXml() cannot leave it out of date after the sales have changed. When the
+                // update itself throws, this point is not reached and the queue is left alone.
+                try
+                { daemon.InvalidateQueue(); }
+                catch (Exception exQueue)
+                {
+                    // The update is done: a 500 answer here would report it as failed and could
+                    // make the client send the same sales again. The error is only logged.
+                    OperationTraitment.Logs.Error(exQueue);
+                }
+
+                // A failure to serialise info still goes to the outer catch.
                 response = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.SUCCESS, info.ToXml());
-
-                // The queue is invalidated only on success; every error path returns before this
-                // line.
-                daemon.InvalidateQueue();
             }
             catch (Exception ex)
             {
